An interface with a fixed IPv4 address on an isolated network often has no gateway, but NetworkInterfaceParams cannot be built that way. If the gateway is missing, the interface silently becomes DHCP and the supplied address and mask are lost. Setting static mode by hand with no gateway makes an equality check fail with an exception once it reaches the gateway.

Please allow a static interface to be created from name, address and mask only, and make such interfaces comparable. Callers that pass an empty gateway to the existing four-argument constructor must still get DHCP.

The constructor that takes address, mask and gateway decides the mode from one condition: if any of the three is null, the interface is DHCP. That treats the gateway as just as essential as the address and mask, which it is not. An address and a mask fully describe a host on its own segment; a gateway only matters for traffic that leaves it. So a device port on a closed network has no way to be expressed at construction, and the caller gets no sign that the values were dropped.

Take an interface named eth0 with an address whose last byte is 10, a mask whose last byte is 0, and a null gateway. Under the present lines the condition is true because of the gateway alone, so the mode becomes Dhcp and the address and mask are never stored. With a three-argument constructor given the same name, address and mask, the mode is Static, both values are kept, and the broadcast's last byte is worked out as (10 & 0) | 255, which is 255. IpV4Gateway stays null, which is the honest value here.

The most direct fix would be to drop the gateway test from the existing condition. I decide against that, because it changes what a null gateway means for everyone who already calls the four-argument form. Somewhere a caller probably relies on an empty gateway field turning into DHCP, and the existing comment states that rule outright. A separate constructor without a gateway parameter makes the choice explicit at the call site and leaves the old rule alone. It also cannot collide with existing calls, since the class has constructors for one and four arguments only, and the single-name one keeps passing four.

I do not want two copies of the broadcast calculation, so the four-argument constructor chains to the three-argument one. The catch is that the shorter one would happily build a static interface when only the gateway is absent. To keep the old result, the longer one passes a null address whenever the gateway is null, which lands in the DHCP branch. It then stores the gateway only if the mode came out as Static, so a gateway supplied without an address or mask is still discarded, as it is today. That trick needs a comment, because it is not obvious at first reading.

Equality has to change as well. In Static mode it calls Equals directly on this side's IpV4Gateway, so a null there throws a NullReferenceException. Nobody reaches that through the constructors today, but the properties are settable, and the new constructor would make it routine. Two eth0 interfaces with identical address, mask and broadcast and no gateway currently throw at the last comparison; with the static Object.Equals they compare equal. If one of them has a gateway and the other does not, the result is false in both directions.

Address, mask and broadcast keep their direct calls. A static interface from either constructor always has all three, so loosening those comparisons would only blur what Static mode promises. The comment beside them does need to say that the gateway is now the exception, and the class summary should mention that a static interface may lack one. The hash already sends the gateway through HashOf, which its comment says maps null to 0, so the calculation stays put and only the comment needs widening beyond DHCP.

One thing to check outside this class is whatever writes the configuration to a device or shows it on screen. Such code probably assumes that Static implies a gateway, and it may need to cope with null before it is handed one of these interfaces. Nothing produces that state through the existing constructors, so current callers are not exposed until they opt in.

Tests should pin both constructors. The three-argument one with address and mask gives Static, a computed broadcast and a null gateway; with either value null it gives DHCP. The four-argument one with a null gateway still gives DHCP with no address or mask, and with all three values still gives Static with the gateway stored. For equality I would cover neither side having a gateway, each side alone having one, and matching hash codes for the equal pair.

@@ -12,8 +12,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Holds one interface's IPv4 settings; the constructor infers the mode from which addresses it
-    /// receives.
+    /// Holds one interface's IPv4 settings; the constructors infer the mode from which addresses
+    /// they receive. A static interface always has an address and a mask, but its gateway may be
+    /// null when the network has none.
     /// </summary>
     public class NetworkInterfaceParams : INetworkInterfaceParams {
         /// <summary>
@@ -23,11 +24,27 @@
         public NetworkInterfaceParams(string name) : this(name, null, null, null) {
         }
 
-        public NetworkInterfaceParams(string name, IPAddress ipV4Address, IPAddress ipV4Mask, IPAddress ipV4Gateway) {
+        /// <summary>
+        /// A missing gateway selects DHCP here, just like a missing address or mask. Use the
+        /// constructor without a gateway argument for a static interface that has none.
+        /// </summary>
+        public NetworkInterfaceParams(string name, IPAddress ipV4Address, IPAddress ipV4Mask, IPAddress ipV4Gateway)
+            : this(name, (ipV4Gateway != null) ? ipV4Address : null, ipV4Mask) {
+            // Withholding the address when the gateway is missing makes the chained constructor
+            // fall back to DHCP, in which case no gateway is stored either.
+            if (this.IpV4ConfigMode == NetworkInterfaceIpV4ConfigMode.Static) {
+                this.IpV4Gateway = ipV4Gateway;
+            }
+        }
+
+        /// <summary>
+        /// Builds a static interface for a network without a gateway; IpV4Gateway stays null.
+        /// </summary>
+        public NetworkInterfaceParams(string name, IPAddress ipV4Address, IPAddress ipV4Mask) {
             this.Name = name;
-            // If any one value is missing, the interface falls back to DHCP and the others are
-            // discarded, so a static configuration needs address, mask and gateway all present.
-            if ((ipV4Address == null) || (ipV4Mask == null) || (ipV4Gateway == null)) {
+            // If either value is missing, the interface falls back to DHCP and the other is
+            // discarded, so a static configuration needs both address and mask.
+            if ((ipV4Address == null) || (ipV4Mask == null)) {
                 this.IpV4ConfigMode = NetworkInterfaceIpV4ConfigMode.Dhcp;
             } else {
                 this.IpV4ConfigMode = NetworkInterfaceIpV4ConfigMode.Static;
@@ -44,8 +61,6 @@
                     broadcastBytes[i] = (byte)((ipBytes[i] & maskBytes[i]) | ~maskBytes[i]);
                 }
                 this.IpV4Broadcast = new IPAddress(broadcastBytes);
-
-                this.IpV4Gateway = ipV4Gateway;
             }
         }
 
@@ -88,15 +103,17 @@
             } else if (this.Name != networkInterface.Name) {
                 identical = false;
             } else if (this.IpV4ConfigMode == NetworkInterfaceIpV4ConfigMode.Static) {
-                // In Static mode this side's addresses are dereferenced directly, so they must be
-                // non-null; an address on the other side that is null compares unequal.
+                // In Static mode this side's address, mask and broadcast are dereferenced directly,
+                // so they must be non-null; a null one on the other side compares unequal. The
+                // gateway is optional: it may be null on either side, and two missing gateways
+                // are equal.
                 if (!this.IpV4Address.Equals(networkInterface.IpV4Address)) {
                     identical = false;
                 } else if (!this.IpV4Mask.Equals(networkInterface.IpV4Mask)) {
                     identical = false;
                 } else if (!this.IpV4Broadcast.Equals(networkInterface.IpV4Broadcast)) {
                     identical = false;
-                } else if (!this.IpV4Gateway.Equals(networkInterface.IpV4Gateway)) {
+                } else if (!Object.Equals(this.IpV4Gateway, networkInterface.IpV4Gateway)) {
                     identical = false;
                 }
             }
@@ -106,8 +123,8 @@
 
         public override Int32 GetHashCode() {
             // Chains every field with multiplier 7 from seed 13. HashOf maps null addresses to 0,
-            // so a DHCP instance built by the constructor still hashes; Name must not be null,
-            // since its hash is taken directly.
+            // so a DHCP instance or a static one without a gateway still hashes; Name must not be
+            // null, since its hash is taken directly.
             return (((((13 * 7 + Name.GetHashCode()) * 7 + IpV4ConfigMode.GetHashCode()) * 7 + HashOf(IpV4Address)) * 7 + HashOf(IpV4Mask)) * 7 + HashOf(IpV4Broadcast)) * 7 + HashOf(IpV4Gateway);
         }
 
